Reading the player's worn equipment spells out the ten slots three separate times: for an item's equipment data, for its package entry, and for whether anything is worn at all. A slot added or corrected in one place can easily be missed in another, and the answers would then disagree.

They already disagree before equipment has loaded: both slot lookups answer null, while HasEquipments throws. Please make all three reads rest on one slot mapping, so that HasEquipments answers false when no equipment is loaded. Every result for loaded equipment must stay as it is.

The model answers three questions about worn equipment. GetUserEquipment gives the EquipmentVO in a slot, GetUserEquipmentPcakage gives the PackageInfoVO in a slot, and HasEquipments says whether any slot is filled. Each one carries its own list of the ten slots. The first two do it with a switch over EquipmentPart, and the third does it with one long condition over the fields of _userEquips.

The first two are nearly the same method. Both return null when _userEquips is null, both pick a field by part, and both fall to null for anything else. The only real difference is that GetUserEquipment takes the extra step to EquipmentVO on the entry it finds. That makes the package lookup the more basic of the two, and the equipment lookup can be expressed as that lookup plus one step.

HasEquipments is where the copies have drifted apart. It goes straight to _userEquips.weapon without asking whether _userEquips exists. Its comment admits this by saying that SetEquips must have supplied a non-null Equips first. A caller who asks the slot lookups in that state gets a calm null, while a caller who asks the summary question gets an exception. Nothing about the question justifies that: with no equipment loaded, nothing is worn.

The cause is the repetition rather than one forgotten check. If I only put a test for null at the top of HasEquipments, the exception goes away, but three lists still have to be kept in step by hand. A new slot would need a case in each switch and another line in the condition. Missing the last one gives a model that returns an item for a slot and still says that nothing is worn.

So I make GetUserEquipmentPcakage the one place that maps a part to a field when reading. It keeps its name, odd spelling included, because other files probably call it. It also keeps its null test on _userEquips and its switch. What goes is the conditional on each return: testing a field for null in order to return null, and otherwise returning the same field, is just returning the field.

GetUserEquipment then becomes two statements: fetch the entry for the part, and return null or its EquipmentVO. The three null cases in its comment, which are no equipment, an empty slot and an unlisted part, all arrive as a null entry from the lookup. The method needs no test of its own on _userEquips, and a second one would only repeat what the lookup already does.

For HasEquipments I need something to walk over. An explicit array of the ten parts would work, but it would be one more list to maintain, which is the very thing I want to remove. EquipmentPart is an enum, since it serves both as a parameter type and as the source of case labels, so Enum.GetValues can supply the declared parts. If it declares more than the ten, the extra ones reach the default case, give null and do not affect the answer.

I keep the values in a static readonly array rather than asking for them on every read. Enum.GetValues works through reflection and builds a fresh array each time, which is wasteful for a property that view code may read often. The declared parts cannot change while the program runs, so there is nothing to refresh. The cast to EquipmentPart[] is sound because the returned array has the enum as its element type.

I also consider a table of delegates keyed by part, with one function per slot. It would bring everything into a single structure, but it replaces a plain switch with ten small lambdas and a dictionary, and it is harder to read for no gain here. A dictionary keyed by an enum is also something I would rather avoid on the older runtimes a Unity project may target. The switch is clear enough once there is only one of it for reading.

Take a player who wears only a jade. Today HasEquipments tests weapon, helmet, clothe and the rest, finds them null, reaches jade and returns true. Under the new code the loop asks the lookup for each part and returns true when it comes to EquipmentPart.jade. The order of the checks now follows the enum's values instead of the written condition, but the answer is a single bool and the fields are only read, so the order cannot show. With all ten slots empty, both forms return false.

Now take the state where _userEquips is null. GetUserEquipment(EquipmentPart.weapon) gives null today through its own test, and gives null afterwards through the lookup's test. HasEquipments today dereferences _userEquips and throws a NullReferenceException. Afterwards every pass of the loop receives null and the property returns false. This is the one difference a caller can notice, and it is the one that is wanted. Any caller that relies on catching that exception is improbable, though a quick search for reads of HasEquipments is worthwhile.

Writing into a slot stays as it is. SetUserEquipment still requires a non-null Equips, and its comment goes on saying so, because an item written with nothing loaded has no object to live in and silently dropping it would hide a mistake. What I add there is a remark that a new slot also has to be given to the read lookup. The comment on the lookup points back the other way, so whoever extends one side is told about the other.

One limit is worth being honest about. If somebody declares a new part and forgets its case in the lookup, the result is still null and the compiler says nothing. The improvement is that all three reads then agree, so the omission shows up as an item that is missing everywhere rather than in one question only. Statistics that the analytics code takes from the model, such as Level and LevelSum, have nothing to do with slots and are not involved.

A test should go through the ten slots one at a time, with an Equips that has only that field filled. For each it should expect the same PackageInfoVO back from GetUserEquipmentPcakage, that entry's EquipmentVO from GetUserEquipment, and true from HasEquipments. The two rings deserve particular care, since ring1 and ring2 are the easiest pair to swap. An Equips with no items should give false, and so should a model that has been given null equipment, where both lookups should also give null.

@@ -52,6 +52,12 @@
 		private Equips _userEquips;
 
 		/// <summary>
+		/// Every declared equipment part, for checks that look at all slots in turn. Parts without
+		/// a slot give null from GetUserEquipmentPcakage.
+		/// </summary>
+		private static readonly EquipmentPart[] _equipmentParts = (EquipmentPart[])Enum.GetValues(typeof(EquipmentPart));
+
+		/// <summary>
 		/// Raised by each SetUserVO call once _userVO holds the new record; Clear removes all
 		/// handlers.
 		/// </summary>
@@ -115,72 +121,48 @@
 		}
 
 		/// <summary>
-		/// Returns the EquipmentVO of the item in the given slot. It returns null when no equipment
-		/// is loaded, when the slot is empty, or when the part is not one of the ten listed slots.
+		/// Returns the EquipmentVO of the item that GetUserEquipmentPcakage finds in the given slot.
+		/// It returns null when no equipment is loaded, when the slot is empty, or when the part is
+		/// not one of the ten slots.
 		/// </summary>
 		public EquipmentVO GetUserEquipment(EquipmentPart part)
+		{
+			PackageInfoVO package = GetUserEquipmentPcakage(part);
+			return package == null?null:package.EquipmentVO;
+		}
+
+		/// <summary>
+		/// Returns the PackageInfoVO package entry in the given slot, or null when no equipment is
+		/// loaded, when the slot is empty, or when the part is not one of the ten slots. This is the
+		/// only place that maps a part to its field for reading; GetUserEquipment and HasEquipments
+		/// rely on it. A slot added here also needs a case in SetUserEquipment.
+		/// </summary>
+		public PackageInfoVO GetUserEquipmentPcakage(EquipmentPart part)
 		{
 			if (_userEquips == null) {
 				return null;
 			}
 			switch (part) {
-				case EquipmentPart.belt:
-				return _userEquips.belt == null?null:_userEquips.belt.EquipmentVO;
-				case EquipmentPart.clothe:
-				return _userEquips.clothe == null?null:_userEquips.clothe.EquipmentVO;
-
-				case EquipmentPart.helmet:
-				return _userEquips.helmet == null?null:_userEquips.helmet.EquipmentVO;
-				case EquipmentPart.jade:
-				return _userEquips.jade == null?null:_userEquips.jade.EquipmentVO;
-				case EquipmentPart.necklace:
-				return _userEquips.necklace == null?null:_userEquips.necklace.EquipmentVO;
-				case EquipmentPart.pant:
-				return _userEquips.pant == null?null:_userEquips.pant.EquipmentVO;
-				case EquipmentPart.ring1:
-				return _userEquips.ring1 == null?null:_userEquips.ring1.EquipmentVO;
-				case EquipmentPart.ring2:
-				return _userEquips.ring2 == null?null:_userEquips.ring2.EquipmentVO;
-				case EquipmentPart.shoe:
-				return _userEquips.shoe == null?null:_userEquips.shoe.EquipmentVO;
-				case EquipmentPart.weapon:
-				return _userEquips.weapon == null?null:_userEquips.weapon.EquipmentVO;
-				default:
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Same slot lookup as GetUserEquipment, but returns the PackageInfoVO package entry rather
-		/// than its EquipmentVO.
-		/// </summary>
-		public PackageInfoVO GetUserEquipmentPcakage(EquipmentPart part)
-		{
-			if (_userEquips == null) {
-				return null;
-			}
-			switch (part) {
 			case EquipmentPart.belt:
-				return _userEquips.belt == null?null:_userEquips.belt;
+				return _userEquips.belt;
 			case EquipmentPart.clothe:
-				return _userEquips.clothe == null?null:_userEquips.clothe;
-
+				return _userEquips.clothe;
 			case EquipmentPart.helmet:
-				return _userEquips.helmet == null?null:_userEquips.helmet;
+				return _userEquips.helmet;
 			case EquipmentPart.jade:
-				return _userEquips.jade == null?null:_userEquips.jade;
+				return _userEquips.jade;
 			case EquipmentPart.necklace:
-				return _userEquips.necklace == null?null:_userEquips.necklace;
+				return _userEquips.necklace;
 			case EquipmentPart.pant:
-				return _userEquips.pant == null?null:_userEquips.pant;
+				return _userEquips.pant;
 			case EquipmentPart.ring1:
-				return _userEquips.ring1 == null?null:_userEquips.ring1;
+				return _userEquips.ring1;
 			case EquipmentPart.ring2:
-				return _userEquips.ring2 == null?null:_userEquips.ring2;
+				return _userEquips.ring2;
 			case EquipmentPart.shoe:
-				return _userEquips.shoe == null?null:_userEquips.shoe;
+				return _userEquips.shoe;
 			case EquipmentPart.weapon:
-				return _userEquips.weapon == null?null:_userEquips.weapon;
+				return _userEquips.weapon;
 			default:
 				return null;
 			}
@@ -188,7 +170,8 @@
 
 		/// <summary>
 		/// Writes itemId into the matching slot field, and null empties the slot. SetEquips must
-		/// already have supplied a non-null Equips. Parts outside the ten slots are ignored.
+		/// already have supplied a non-null Equips. Parts outside the ten slots are ignored. A slot
+		/// added here also needs a case in GetUserEquipmentPcakage.
 		/// </summary>
 		public void SetUserEquipment(EquipmentPart part,PackageInfoVO itemId)
 		{
@@ -817,31 +800,16 @@
 
 
 		/// <summary>
-		/// True if any of the ten slots holds an item. SetEquips must have supplied a non-null
-		/// Equips first.
+		/// True if any of the ten slots holds an item. False when all slots are empty or when no
+		/// equipment is loaded.
 		/// </summary>
 		public bool HasEquipments{
 			get{
-				if( _userEquips.weapon != null
-				   ||
-				   _userEquips.helmet != null
-				   ||
-				   _userEquips.clothe != null
-				   ||
-				   _userEquips.pant != null
-				   ||
-				   _userEquips.shoe != null
-				   ||
-				   _userEquips.belt != null
-				   ||
-				   _userEquips.necklace != null
-				   ||
-				   _userEquips.ring1 != null
-				   ||
-				   _userEquips.ring2 != null
-				   ||
-				   _userEquips.jade != null
-				   ) return true;
+				foreach (EquipmentPart part in _equipmentParts) {
+					if (GetUserEquipmentPcakage(part) != null) {
+						return true;
+					}
+				}
 				return false;
 			}
 		}
